The hit flash carries code that can never run. Its fade-out branch is unreachable because its own FlagOff skips straight to idle, and it overrides Clean with an empty body the base class already supplies. The two colour updates while rising also repeat each other. Trim this so the effect reads as the single short flash it is, with no change in behaviour.

HitSpecialEffect only ever sets its state in three ways. FlagOn sets FadeIn, its own FlagOff override sets Idle, and the constructor leaves the default, which is Idle. The base FlagOff is the only thing that sets FadeOut, and the hit effect overrides it, so the FadeOut case in Update can never run. That case is also confusing: it restores the shader and then sets the state back to FadeIn, which hints at a fade-out the effect does not have. The Clean override is an empty body, the same as the base virtual Clean. Both pieces are noise, and I want them gone.

The FadeIn branch sets the colour in two places. Inside the overshoot branch it calls SetColor with plain hitColor. Outside that branch it calls SetColor with hitColor scaled by process, and a break keeps the two apart. I'd rather set the colour once, with hitColor times Mathf.Min(process, 1), and call FlagOff afterwards when process passes 1. Mathf is in UnityEngine, which the file already uses. The old `process = 1` before FlagOff goes away because FlagOff sets process back to 0 straight away anyway. I keep the outer `if(process < 1)` guard and the strict `> 1` test exactly as they are, so the result is the same in every case.

Here are two examples. Start at process 0 with a deltaTime of 0.05. Before and after the change, process becomes 0.45, the colour is white times 0.45, and the state stays FadeIn. Now start at process 0.9 with a deltaTime of 0.02. Process becomes 1.08. The old code sets the colour to hitColor and then calls FlagOff. The new code sets the colour to hitColor times 1, which is the same colour, and calls FlagOff, which sets process to 0, restores originalShader and sets Idle. The next Update returns true in both versions. If process ever lands on exactly 1, both versions set full white and stay in FadeIn. I leave that as it is.

Callers still call hitSpecial.Clean(), which now runs the base virtual Clean and does the same thing. A test should check that after FlagOn, updating until process passes 1 puts back the original shader, and that every later Update returns true.

@@ -302,10 +302,6 @@
         /// </summary>
         static readonly Color hitColor = new Color(1, 1, 1);
 
-        public override void Clean()
-        {
-        }
-
         public override void FlagOn()
         {
             if (hitShader == null)
@@ -335,28 +331,16 @@
                     {
                         // At 9 per second, the flash reaches full strength in about 0.11 s.
                         process += Time.deltaTime * 9;
+                        // The colour follows process while the flash rises and is full white once
+                        // it overshoots.
+                        material.SetColor("_Color", hitColor * Mathf.Min(process, 1));
                         if(process > 1)
                         {
-                            process = 1;
-                            material.SetColor("_Color", hitColor);
-                            // FlagOff restores the original shader and sets Idle, so the next
-                            // Update returns true.
+                            // FlagOff restores the original shader, resets process and sets Idle,
+                            // so the next Update returns true.
                             FlagOff();
-                            break;
                         }
-                        // While the flash is still rising, the colour follows process.
-                        material.SetColor("_Color", hitColor * process);
-                    }
-                    break;
-                case State.FadeOut:
-                    process -= Time.deltaTime * 9;
-                    if (process <= 0)
-                    {
-                        process = 0;
-                        material.shader = originalShader;
-                        state = State.FadeIn;
-                    }
-                    material.SetColor("_Color", hitColor * process);
+                    }
                     break;
                 case State.Idle:
                     // Unlike stone, hit keeps returning true on every Update while it stays idle.
